When a justification begins with its own heading repeated as bold text, the repair drops that heading only if the bold element sits directly under the justification. The same heading wrapped in an opening paragraph survives, so the document shows "Uzasadnienie" twice. Drop it in that form too, but never lose a paragraph that says anything more, and leave the handling of directly placed bold headings as it is.

The heading cleanup asks the justification for a bold element with `xml.Element(...)`, which looks at direct children only, and compares its trimmed, lower-cased text with "uzasadnienie". A bold heading inside a paragraph is a grandchild, so the lookup either yields null or lands on some unrelated bold child, and the repeated heading stays. The existing comment admits as much. Whether the heading is wrapped makes no difference to a reader, who sees the word twice either way, so the cleanup should cover both shapes.

The tempting shortcut is to swap `Element` for `Descendants`, but I don't want that. It would reach bold text anywhere in the body, and removing just the bold element would leave an empty paragraph behind. Instead I keep the direct lookup first, with the same name, namespace and comparison, and only when it finds no heading do I consider the first child element. If that child is a paragraph and is nothing but the heading, the whole paragraph goes. Finding the element moves into `GetRepeatedHeading`, so the repair method just removes whatever comes back, and the text comparison lives in one small helper used for both shapes.

"Nothing but the heading" needs care, because I am now deleting a container. I require exactly one child element, require it to be the bold one, and require both the bold text and the full paragraph text to read as the heading. Checking the bold text alone would throw away words that follow it; checking the paragraph text alone would accept a plain word beside an empty bold element. The single-child condition also protects a paragraph carrying something textless next to the heading, such as an empty element, though not one whose only extra is a page break, because the earlier step has already taken that break out. Limiting this to the first child keeps a one-word bold paragraph deeper in the text from being mistaken for the heading.

Take a justification whose children are `<akapit><wytluszczenie>Uzasadnienie</wytluszczenie></akapit>` and then a title, assuming those are the paragraph and bold names, as they probably are. Today the direct lookup returns null and both children remain. With the new lookup the paragraph is returned and removed, leaving the title. If the paragraph instead reads `<wytluszczenie>Uzasadnienie</wytluszczenie> projektu ustawy`, its full text is "Uzasadnienie projektu ustawy", so it survives both now and afterwards. A direct bold "UZASADNIENIE" is still removed, because it is tried first under the same comparison.

The structure repair assigns the result of `GetRepairedXml` back to its justification variable, and the signature it calls does not change. The visible difference for it is the missing heading paragraph, including any attributes that paragraph had. The class description and the comment about wrapped headings both become false, so they need rewording. Tests should pin the wrapped heading with mixed case and surrounding whitespace, the direct heading, a paragraph with trailing words, a paragraph with a second child element, and a matching paragraph that is not first.

@@ -2,8 +2,9 @@
  * Repairs page-break placement in two kinds of node of a legal-act XML tree, editing the element
  * passed in and returning that same element. For a justification root, it takes the page break
  * found in the first child. It moves that break into the title directly after it, or out of the
- * justification into the sibling before it. It then drops a direct bold child reading
- * "uzasadnienie". For an attachment, it moves a leading page break into the title after the
+ * justification into the sibling before it. It then drops a repeated bold heading reading
+ * "uzasadnienie", either a direct bold child or an opening paragraph holding nothing else.
+ * For an attachment, it moves a leading page break into the title after the
  * to-the-act element, creating that title if needed, and then pushes each remaining direct-child
  * page break into the element just before it. Other node names pass through unchanged.
  */
@@ -81,12 +82,10 @@
                 }
 
                 // usunięcie powtarzającego się nagłówka tytułu
-                var wytluszczenie = xml.Element(XName.Get(Solmeren.Common.LegalActXml.CommonNodeNames.BoldFontCommonNode, xml.Name.NamespaceName));
-                // Only the first direct bold child is checked, ignoring case and surrounding
-                // whitespace, so a bold heading wrapped inside a paragraph is left in place.
-                if (wytluszczenie != null && wytluszczenie.Value.Trim().ToLower() == "uzasadnienie")
-                {
-                    wytluszczenie.Remove();
+                var naglowek = GetRepeatedHeading(xml);
+                if (naglowek != null)
+                {
+                    naglowek.Remove();
                 }
             }
             else if (xml.Name.LocalName == Solmeren.Common.LegalActXml.CommonNodeNames.AttachmentCommonNode && xml.HasElements)
@@ -156,6 +155,40 @@
         }
 
         /// <summary>
+        /// Returns the element repeating the justification heading, or null. The first direct bold
+        /// child is tried first, then the first child element if it is a paragraph whose only
+        /// content is the bold heading.
+        /// </summary>
+        private static XElement GetRepeatedHeading(XElement xml)
+        {
+            var boldName = XName.Get(Solmeren.Common.LegalActXml.CommonNodeNames.BoldFontCommonNode, xml.Name.NamespaceName);
+            var wytluszczenie = xml.Element(boldName);
+            if (IsHeadingText(wytluszczenie))
+            {
+                return wytluszczenie;
+            }
+
+            // Both texts are compared, so a paragraph with any words outside the bold is kept.
+            var akapit = xml.Elements().FirstOrDefault();
+            if (akapit != null && akapit.Name.LocalName == Solmeren.Common.LegalActXml.CommonNodeNames.ParagraphCommonNode
+                && akapit.Elements().Count() == 1
+                && IsHeadingText(akapit.Element(boldName))
+                && IsHeadingText(akapit))
+            {
+                return akapit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the element's text, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsHeadingText(XElement element)
+        {
+            return element != null && element.Value.Trim().ToLower() == "uzasadnienie";
+        }
+
+        /// <summary>
         /// Returns null for null or childless input; otherwise returns the first page break in
         /// document order within the first child element.
         /// </summary>
